The branch total footer in the daily ticket report decides whether to show itself with the same branch and company filter written out three times, differing only in the key being counted. The two ids are also read from their text boxes and converted again for row after row, and every matching key is counted although only the second distinct one matters. State the rule once, so that a correction cannot reach one ordering and miss the others, and avoid the repeated work. The footer must show and hide exactly as it does today for every ordering.

The handler needs one yes or no answer: does the branch and company being formatted contain more than one distinct inner group key? Today it gets there through `cuantos`, filled by one of three long queries picked by `OrdenadoPor`. The queries are identical except for the last selection, which is `UsuarioElaboraId`, `VendedorId` or `TrabajadorId`. The actual rule, more than one, sits apart from them in an if and else that only assigns true or false to `gfSucursal.Visible`.

The duplication is the main problem. If the way a row is matched to its group ever has to change, three lines must change together, and a miss would show up only under one ordering. The second problem is where the conversions sit. `Convert.ToInt32(txtSucursalId.Text)` is inside the `Where` lambda, so it runs for every row in the list, and the `txtEmpresaId` conversion runs again for every row whose branch matches. Neither text box depends on the row, and the whole query runs each time this footer is formatted.

I want the three cases to say only what differs, which is the key. Each one can assign a `Func<dynamic, object>` to a local, and a single private method can take the list and that selector, do the filtering and answer the question. The rows are already handled as `dynamic`, so a selector of that shape reads the same properties in the same late-bound way, and no row type has to be introduced.

An alternative is to compute the counts for all groups up front and look them up here. That would cut more passes over the list, but it needs state that lives beyond the handler and has to be kept in step with the data source. Another is to keep `cuantos` and only move the two conversions into locals above the switch. That fixes the repeated conversion but leaves the filter in three copies, so it solves the smaller half.

Take four rows with `OrdenadoPor` 1: three in branch 1, company 1, with users 7, 7 and 9, and one in branch 2 with user 4. When branch 1 is formatted, the present query converts the branch text four times and the company text three times, gets `cuantos` 2, and shows the footer. The new method converts each text once, the distinct keys are 7 and 9, skipping one leaves 9, and `Any` gives true. When branch 2 is formatted, the only key is 4, nothing is left after the skip, and the footer hides, just as a count of 1 hides it now.

An `OrdenadoPor` outside 1 to 3 needs care. Today `cuantos` stays 0 and the footer hides. With a selector, the equivalent is one that stays null, so the null test must come before the call and yield false. That also keeps the text boxes unread in that case, as now. The branch for `Orden` 1 remains the only place where visibility is assigned, so the comment about other values stays true. The comments that mention `cuantos` have to be reworded.

Two small differences follow from the new evaluation order. The ids are converted even if the list is empty, whereas today the lambda would never run; a group footer is probably never formatted without rows, so I accept that. Enumeration also stops at the second distinct key, so later rows are not inspected. A null key still counts as one distinct value, because `Distinct` works on the same objects as before.

The constructor receives its rows as `IList<Object>`, so nothing changes for whoever creates the report. A test should pin each of the three orderings with one key and with two keys in the same group, a second key that exists only in another branch, the same branch id under another company, and an unknown `OrdenadoPor`, which must leave the footer hidden.

@@ -17,6 +17,23 @@
 {
     public partial class rptDiarioTiques : DataDynamics.ActiveReports.ActiveReport
     {
+        // Tells whether the rows of the branch and company being formatted hold more than one
+        // distinct value of the given inner group key.
+        private bool SucursalTieneVariosGrupos(IList<dynamic> listado, Func<dynamic, object> claveGrupo)
+        {
+            // Branch and company ids come from the text boxes of the group being formatted,
+            // so only that group's rows are considered.
+            int sucursalId = Convert.ToInt32(txtSucursalId.Text);
+            int empresaId = Convert.ToInt32(txtEmpresaId.Text);
+
+            return listado
+                .Where(c => c.SucursalId == sucursalId && c.EmpresaId == empresaId)
+                .Select(claveGrupo)
+                .Distinct()
+                .Skip(1)
+                .Any();
+        }
+
         private void gfSucursal_Format(object sender, EventArgs e)
         {
             IList<dynamic> listado = (List<dynamic>)this.DataSource;
@@ -24,8 +41,8 @@
             if (listado != null)
             {
                 txtEtiquetaTotalSucursal.Value = "Total " + txtSucursalNombre.Text + ":";
-                // cuantos stays 0 when OrdenadoPor is not 1, 2 or 3, which hides the footer.
-                int cuantos = 0;
+                // claveGrupo stays null when OrdenadoPor is not 1, 2 or 3, which hides the footer.
+                Func<dynamic, object> claveGrupo = null;
 
                 // Only Orden 1 changes visibility; for other values the footer keeps whatever
                 // Visible state it already had.
@@ -35,27 +52,18 @@
                         switch (_parametros.OrdenadoPor)
                         {
                             case 1:
-                                // Branch and company ids come from the text boxes of the group
-                                // being formatted, so only that group's rows are counted.
-                                cuantos = listado.Where(c => c.SucursalId == Convert.ToInt32(txtSucursalId.Text) && c.EmpresaId == Convert.ToInt32(txtEmpresaId.Text)).Select(c => c.UsuarioElaboraId).Distinct().Count();
+                                claveGrupo = c => c.UsuarioElaboraId;
                                 break;
                             case 2:
-                                cuantos = listado.Where(c => c.SucursalId == Convert.ToInt32(txtSucursalId.Text) && c.EmpresaId == Convert.ToInt32(txtEmpresaId.Text)).Select(c => c.VendedorId).Distinct().Count();
+                                claveGrupo = c => c.VendedorId;
                                 break;
                             case 3:
-                                cuantos = listado.Where(c => c.SucursalId == Convert.ToInt32(txtSucursalId.Text) && c.EmpresaId == Convert.ToInt32(txtEmpresaId.Text)).Select(c => c.TrabajadorId).Distinct().Count();
+                                claveGrupo = c => c.TrabajadorId;
                                 break;
                         }
-                        // For example, rows from two distinct users give cuantos 2 and the footer
-                        // shows; rows from a single user give 1 and hide it.
-                        if (cuantos > 1)
-                        {
-                            gfSucursal.Visible = true;
-                        }
-                        else
-                        {
-                            gfSucursal.Visible = false;
-                        }
+                        // For example, with OrdenadoPor 1, rows from two distinct users show the
+                        // footer; rows from a single user hide it.
+                        gfSucursal.Visible = claveGrupo != null && SucursalTieneVariosGrupos(listado, claveGrupo);
                         break;
                 }
             }
